The Excellon import settings accept any number as a fiducial or pin-hole diameter. Zero, a negative length or a non-number entered for either one is kept as it is, and the same kind of value is taken back when it is found in the stored preferences. None of these describes a real hole. Both diameters should only ever hold a finite length above zero. Setting anything else should fail with an out-of-range argument exception and leave the previous value in place. An unusable stored entry should be ignored on loading, without an error, so the settings still open.

Both properties are plain pass-throughs today. The FiducialDiameter setter copies whatever it is given into myFiducialDiameter, and the comment above it says outright that there is no range check and that zero or negative diameters are stored as given. The PinHoleDiameter setter does the same with myPinHoleDiameter. A diameter of zero or below has no physical meaning, so the class accepts values that no import can sensibly use, and whoever consumes them later has to cope.

The loading side has the same gap. readSettings asks IsValueFound for each key and, if the answer is yes, assigns the result of GetDoubleValue straight to the property. Being stored is treated as being good. Since the class description says writeSettings stores both values back under the same key and number pairs, a bad diameter typed once can survive from one session to the next. Checking only the setters or only the load would therefore leave half of the problem in place.

I want one definition of a usable diameter, shared by both paths: greater than zero and not infinite. Writing it as a positive comparison matters, because NaN compares false against everything. A test of the form "reject if less than or equal to zero" would let NaN through, while "accept if greater than zero" turns it away. Negative infinity fails the same comparison, so only positive infinity needs a separate condition.

For the setters I choose to throw ArgumentOutOfRangeException rather than clamp or quietly ignore the input. Clamping would need a smallest permitted diameter, and nothing here suggests what that figure should be. Ignoring the input would leave the user looking at an old number with no hint of why the new one did not take. The exception carries the property name, the offending value and a short message. The settings panel probably turns a setter failure into a message for the user, as property editors usually do, but that is worth checking by hand. The check runs before the field is assigned, so a refused value leaves the earlier one untouched.

Loading has to behave differently. If readSettings simply went through the stricter setters, a preferences entry of zero saved under today's rules would start throwing while the settings are being read, which is a worse failure than the one I am curing. So the stored number is fetched into a local, tested, and assigned only if it is usable. Otherwise the property keeps what it holds, exactly as it does for a missing key. The two entries are judged independently, so a bad fiducial diameter does not stop a good pin-hole diameter from loading.

Take FiducialDiameter set to -2.0 while it holds 1.5. At present the field becomes -2.0. With the check in place the assignment throws and the property still reads 1.5. Take next a stored PinHoleDiameter of 0.0 on a fresh object: at present the property turns into 0.0, whereas afterwards it stays at the default from the constructor. A stored 2.5 gives 2.5 in both cases, and setting 0.8 works as it always has.

The keys SettingsFile_Excellon_FiducialDiameter and SettingsFile_Excellon_PinHoleDiameter, with their numbers 1058 and 1059, stay as they are, so existing preferences remain readable. I leave those lookups written out in readSettings with their literals instead of folding them into a common loader. The repetition is small, and the part worth sharing is the rule about diameters, not the access to preferences. One consequence is that an unusable entry is not repaired at load time; it stays in the store until the settings are next written, when the valid value held in memory replaces it.

The change of behaviour does reach other code. Anything that assigns zero to one of these properties, perhaps as a way of saying "no such hole", would now get an exception. I think that is unlikely for a setting described as a diameter, but a search for assignments should confirm it. The comments need to follow as well: the class description, the remark about the absent range check and the summary on readSettings would all be untrue or incomplete otherwise.

Tests should pin down that each setter refuses 0.0, a negative number, NaN and both infinities, and that the former value is still there afterwards. They should also accept a very small positive number, so that nobody later introduces a hidden minimum. For loading, a preferences controller holding one bad and one good entry should yield the untouched value for the first and the stored value for the second, with no exception raised.

@@ -1,7 +1,8 @@
 /*
  * Holds two length settings for Excellon import, a fiducial diameter and a pin-hole diameter, and
- * shows them in a settings panel. The constructor sets their defaults. readSettings replaces a
- * value only when the preferences controller reports one stored under its key. writeSettings
+ * shows them in a settings panel. The constructor sets their defaults. Each diameter must be a
+ * finite length above zero, and the setters refuse anything else. readSettings replaces a value
+ * only when the preferences controller reports a usable one stored under its key. writeSettings
  * stores both values back under the same key and number pairs.
  */
 using System;
@@ -37,8 +38,12 @@
         public Double FiducialDiameter
         {
             get { return myFiducialDiameter; }
-            // There is no range check, so zero or negative diameters are stored as given.
-            set { myFiducialDiameter = value; }
+            // An unusable diameter is refused with an exception and the previous one stays.
+            set
+            {
+                checkDiameter("FiducialDiameter", value);
+                myFiducialDiameter = value;
+            }
         }
 
         [LocalizedDisplayName("PR_PIN_HOLE_DIAMETER_NAME", "GALDELIO.CPro2DBase.UI.SettingsExcellon"),
@@ -49,22 +54,53 @@
         public Double PinHoleDiameter
         {
             get { return myPinHoleDiameter; }
-            set { myPinHoleDiameter = value; }
+            set
+            {
+                checkDiameter("PinHoleDiameter", value);
+                myPinHoleDiameter = value;
+            }
         }
 
         /// <summary>
-        /// Each value is replaced only when its key is found, so a missing entry keeps the
-        /// constructor default. A null controller leaves both values unchanged.
+        /// Each value is replaced only when its key is found and holds a usable diameter. A missing
+        /// or unusable entry keeps the value held so far, which is the constructor default on a
+        /// first read. A null controller leaves both values unchanged.
         /// </summary>
         protected override void  readSettings(PreferencesController thePreferencesController)
         {
  	        if(thePreferencesController != null)
             {
                 if (thePreferencesController.IsValueFound("SettingsFile_Excellon_FiducialDiameter", 1058))
-                    FiducialDiameter = thePreferencesController.GetDoubleValue("SettingsFile_Excellon_FiducialDiameter", 1058);
+                {
+                    double aFiducialDiameter = thePreferencesController.GetDoubleValue("SettingsFile_Excellon_FiducialDiameter", 1058);
+                    if (isUsableDiameter(aFiducialDiameter))
+                        FiducialDiameter = aFiducialDiameter;
+                }
                 if (thePreferencesController.IsValueFound("SettingsFile_Excellon_PinHoleDiameter", 1059))
-                    PinHoleDiameter = thePreferencesController.GetDoubleValue("SettingsFile_Excellon_PinHoleDiameter", 1059);
+                {
+                    double aPinHoleDiameter = thePreferencesController.GetDoubleValue("SettingsFile_Excellon_PinHoleDiameter", 1059);
+                    if (isUsableDiameter(aPinHoleDiameter))
+                        PinHoleDiameter = aPinHoleDiameter;
+                }
             }
+        }
+
+        /// <summary>
+        /// A diameter is usable when it is a finite number above zero. NaN fails the comparison.
+        /// </summary>
+        private static bool isUsableDiameter(double theDiameter)
+        {
+            return theDiameter > 0.0 && !Double.IsPositiveInfinity(theDiameter);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException for the named property if the diameter is unusable.
+        /// </summary>
+        private static void checkDiameter(string thePropertyName, double theDiameter)
+        {
+            if (!isUsableDiameter(theDiameter))
+                throw new ArgumentOutOfRangeException(thePropertyName, theDiameter,
+                    "The diameter must be a finite number greater than zero.");
         }
 
         protected override void  writeSettings(PreferencesController thePreferencesController)
